Requests that address a single breed by id are fragile. The id is pasted into the query string as it is, so an id containing characters such as '&', '#', '+' or a space reaches the server altered or cut short. Looking up a breed that does not exist throws, yet the edit modal is written to fall back to a fresh model when the lookup yields nothing. Lookups and deletes should send the id exactly as given. A missing breed, whether the server answers not found or with an empty response, should come back as null. Any other failure should still throw as it does today.

The breed client builds its by-id URLs by string concatenation: GetById calls GetFromJsonAsync with "api/Breeds/GetById?id=" + id, and Delete calls DeleteAsync with "api/Breeds/Delete?id=" + id. Nothing escapes the id. For the ids the server probably hands out, such as GUIDs, this works. It breaks as soon as an id carries a reserved character. With id "a&b" the request becomes "api/Breeds/GetById?id=a&b", and the server binds id to "a" plus a stray parameter b. With "x#1" everything from the '#' on is treated as a fragment and never sent, so the server sees "x". A '+' usually turns into a space on the server side. A Delete built this way can therefore target a different breed or none at all.

The second problem is in GetById. GetFromJsonAsync throws HttpRequestException for any non-success status, as the comment above the call says. The edit modal calls it as "await BreedService.GetById(id) ?? new BreedEditModel()", so it expects a missing breed to come back as null, and that fallback can never take effect today. There is also an empty-body case. An ASP.NET Core action that returns a null object answers with 204 No Content by default. GetFromJsonAsync then tries to parse an empty body and fails with a JSON error instead of giving null.

For the escaping I want one private helper, WithId, that takes the action name and the id and returns "api/Breeds/{action}?id=" followed by Uri.EscapeDataString of the id. GetById and Delete both go through it, so the two URLs cannot drift apart. I could put Uri.EscapeDataString inline at both call sites. That would leave the route prefix repeated and make it easy for a future by-id call to forget the escaping. Uri is in the base library and the file already relies on implicit usings, so no import is needed.

One edge case is a null id. Today null concatenates to an empty string, which gives "api/Breeds/GetById?id=". Uri.EscapeDataString(null) would throw ArgumentNullException, so the helper passes id ?? string.Empty. A null id then produces the same URL as before rather than a new exception. An id that needs no escaping, such as a GUID string, comes out unchanged, so the common path sends exactly the same request as now.

For GetById I switch from GetFromJsonAsync to GetAsync so I can look at the status code first. NotFound and NoContent both return null. Every other status goes through response.EnsureSuccessStatusCode(), then the body is read with ReadFromJsonAsync<BreedEditModel>. I do not copy GetGrid's approach of comparing with OK and throwing a plain Exception. That would change the exception type for server errors from HttpRequestException to Exception and would reject other 2xx answers that deserialize fine today. EnsureSuccessStatusCode keeps both behaviours: any success status is read, and any other failure still throws HttpRequestException. The comment above the call becomes false, so I replace it with one that describes the null result and the remaining throw. The comment in Delete gains a note that the id is escaped.

Callers need a second look. The edit modal benefits directly, because its ?? fallback now works. The member dog details page assigns GetById's result straight into a field. Where it used to get an exception for a missing breed it now gets null, and it probably needs checking for how it uses that field afterwards. The return type stays Task<BreedEditModel>, like the GetFromJsonAsync result it replaces, so every existing call still compiles. Add, Update, GetGrid and GetDropdownAsync send no id in the URL and are left as they are.

Tests should pin down the following with a stub HttpMessageHandler. Id "a&b" must produce a request URI ending in "GetById?id=a%26b", and the same holds for Delete. A GUID id must produce the same URI as today. A null id must produce "id=" with nothing after it. GetById must return null for 404 and for 204. It must return the deserialized model for 200. It must throw HttpRequestException for 500. Delete must still use the DELETE verb and still hand its response to ToApiResponse<string>.

@@ -21,6 +21,14 @@
             _client = client;
         }
 
+        private static string WithId(string action, string id)
+        {
+            // Ids are escaped so characters such as '&', '#', '+' or spaces reach the server
+            // unchanged instead of splitting or truncating the query string. A null id keeps
+            // producing an empty id parameter.
+            return $"api/Breeds/{action}?id={Uri.EscapeDataString(id ?? string.Empty)}";
+        }
+
         public async Task<TelerikDataEnvelope<BreedGridModel>> GetGrid(BreedGridFilterModel req)
         {
             var response = await _client.PostAsJsonAsync("api/Breeds/GetGrid", req);
@@ -35,9 +43,20 @@
 
         public async Task<BreedEditModel> GetById(string id)
         {
-            // GetFromJsonAsync throws HttpRequestException on a non-success status rather than
-            // returning null.
-            return await _client.GetFromJsonAsync<BreedEditModel>("api/Breeds/GetById?id=" + id);
+            // A breed that does not exist (404, or 204 when the server returns an empty result)
+            // comes back as null so callers can fall back to a new model. Any other non-success
+            // status still throws HttpRequestException.
+            var response = await _client.GetAsync(WithId("GetById", id));
+
+            if (response.StatusCode == HttpStatusCode.NotFound
+                || response.StatusCode == HttpStatusCode.NoContent)
+            {
+                return null;
+            }
+
+            response.EnsureSuccessStatusCode();
+
+            return await response.Content.ReadFromJsonAsync<BreedEditModel>();
         }
 
         public async Task<ApiResponse<string>> Add(BreedEditModel model)
@@ -56,9 +75,9 @@
 
         public async Task<ApiResponse<string>> Delete(string id)
         {
-            // Delete uses the HTTP DELETE verb and carries the id in the query string, not in a
-            // body.
-            var response = await _client.DeleteAsync("api/Breeds/Delete?id=" + id);
+            // Delete uses the HTTP DELETE verb and carries the escaped id in the query string,
+            // not in a body.
+            var response = await _client.DeleteAsync(WithId("Delete", id));
 
             return await response.ToApiResponse<string>();
         }
